In the Excel verifier, each supported workbook format sets its file type id and its category as two separate assignments in its own switch branch. A branch that sets only the id would make Verify return false while still reporting a type, and it takes reading every branch to see which formats count as OfficeXml and which as OfficeBin. We want each format stated once, grouped by the category it belongs to, so that adding or checking a format is a one-line job. Every format must keep the id, category and return value it has today.

Verify gets a format from GetFileFormat and runs it through a switch. Every recognised branch does the same two things: it assigns VerifiedFileType and then VerifiedCategory. Only the values differ. So the switch is really data written out as statements, and the data is hard to see among the case labels, assignments and breaks.

The weakness is that the two assignments are independent. The method returns VerifiedCategory != FileCategory.None, so the return value looks only at the category. If someone adds a branch and forgets the category line, the code compiles, VerifiedFileType holds a proper id, and Verify still returns false. No present branch has that mistake, since all of them set both properties, but nothing in the structure prevents it.

The second problem is readability of the grouping. The category does not follow from the format's name or storage: SpreadsheetML is XML and counts as OfficeBin, while Xlsb is binary and counts as OfficeXml. A comment in the switch points this out, but to confirm the full membership of either category I have to go through all the branches. MsExcelOle is also assigned in two separate branches, one for Excel97To2003 and Xlt and another for Excel2, Excel3, Excel4 and Excel95, with identical bodies.

I replace the switch with two static lookup tables, OfficeXmlFormats and OfficeBinFormats, each going from Aspose.Cells.FileFormatType to a file type id. The category is not stored in the rows at all; it comes from which table holds the format. A new format is then one row, and a row cannot be written without an id or end up without a category. The names follow the FileCategory members and not the storage format, because "binary" would be misleading for a table that contains SpreadsheetML.

One table with a small row type holding both id and category would work as well. I decide against it because it needs an extra nested class, and because the category would be repeated on all thirteen rows when it has only two values. Merging the two MsExcelOle branches and leaving the rest of the switch would remove one duplication but leave the paired assignments, which are the actual concern.

The lookup has one trap. TryGetValue writes the default, 0, to its out argument when the key is missing. If I passed that straight on to VerifiedFileType, an unmapped format would overwrite the value that the reset at the start of Verify puts there. So I read into a local fileType and assign the property only inside the branch where the lookup succeeded. A format in neither table leaves both properties alone, which is what the empty default branch does now.

Take a file that GetFileFormat resolves to Xlsb. Today the switch reaches the Xlsb case and sets MsExcelOpenXmlBinary and OfficeXml, so Verify returns true. With the tables, OfficeXmlFormats has a row for Xlsb with MsExcelOpenXmlBinary, the first branch sets that id and OfficeXml, and the result is true again. For SpreadsheetML the first lookup misses, the second finds MsExcelXml, and the category becomes OfficeBin, just as the present case gives.

Now take a format that has no case, such as Csv. Today it falls to default, nothing is assigned, and the final comparison gives false. With the tables both lookups miss, neither block runs, and the same unchanged return statement gives false. The Xlt and Excel95 formats, which sit in different branches now, both become rows with MsExcelOle in OfficeBinFormats and keep the same answer.

Duplicates deserve some thought, because the compiler rejects a repeated case label and will not reject a repeated row. Within one table the collection initializer calls Add, so a repeated key throws when the class is first used, which is loud enough. The same format placed in both tables would not fail; OfficeXmlFormats would win because it is asked first. The thirteen formats I carry over are distinct, since they come from one switch that compiles, so this only matters for later additions.

Moving the ids into static fields means they are read once, when the type is initialised, and not on each call. The WellKnownFileType members are probably constants, so this should make no difference, but it is worth a quick check. The tables are private and only ever read after initialisation, so several verifier instances working at the same time can share them safely.

MisidentifiedExtensions stays as it is. It answers a different question, namely when the file name decides the format, and all four formats it stands for, Xlsb, Xlsm, Xltm and Xltx, have rows in OfficeXmlFormats. The header comment does need a touch, because it says that Verify maps the format, and it is more useful if it says where that mapping lives. The remark about SpreadsheetML and Xlsb moves to the tables, since that is where a reader would otherwise suspect a misplaced row.

A test should pin the whole mapping, since the point is that no result moves. The four trusted extensions are easy to cover by file name; the others need small sample workbooks. For each I would assert the return value, VerifiedFileType and VerifiedCategory together, with SpreadsheetML and Xlsb certainly among them. One more case should verify a workbook and then an unmapped file on the same instance, and check that the second call returns false with category None and no leftover or zeroed type id in place of the reset value.

@@ -2,9 +2,9 @@
  * Identifies Excel workbooks through Aspose.Cells and maps the detected format to a
  * WellKnownFileType id and an OfficeXml or OfficeBin category. GetFileFormat trusts the file
  * extension for the names in MisidentifiedExtensions and otherwise detects the format from the
- * content. Verify resets its result properties, maps the format and returns true only when a
- * category was set. VerifiedCategory and VerifiedFileType therefore describe only the latest call
- * on the instance.
+ * content. Verify resets its result properties, looks the format up in OfficeXmlFormats and
+ * OfficeBinFormats and returns true only when a category was set. VerifiedCategory and
+ * VerifiedFileType therefore describe only the latest call on the instance.
  */
 using VELMELIA.GenUtils.Windows;
 using IXVARO.FileIdentification.Verifiers;
@@ -22,6 +22,31 @@
         public static readonly ICollection<string> MisidentifiedExtensions =
             new[] { "xlsb", "xlsm", "xltm", "xltx" };
 
+        // The table that lists a format decides its category, so a format belongs in only one of
+        // them. 2003 XML spreadsheets count as OfficeBin, while the binary Xlsb counts as OfficeXml.
+        private static readonly IDictionary<Aspose.Cells.FileFormatType, int> OfficeXmlFormats =
+            new Dictionary<Aspose.Cells.FileFormatType, int>
+            {
+                { Aspose.Cells.FileFormatType.Xlsx, WellKnownFileType.MsExcel20072010OpenXml },
+                { Aspose.Cells.FileFormatType.Xlsm, WellKnownFileType.MsExcel20072010WithMacros },
+                { Aspose.Cells.FileFormatType.Xltx, WellKnownFileType.MsExcel20072010Template },
+                { Aspose.Cells.FileFormatType.Xltm, WellKnownFileType.MsExcel20072010MacrosTemplate },
+                { Aspose.Cells.FileFormatType.Xlam, WellKnownFileType.MsExcel20072010AddInsMacros },
+                { Aspose.Cells.FileFormatType.Xlsb, WellKnownFileType.MsExcelOpenXmlBinary }
+            };
+
+        private static readonly IDictionary<Aspose.Cells.FileFormatType, int> OfficeBinFormats =
+            new Dictionary<Aspose.Cells.FileFormatType, int>
+            {
+                { Aspose.Cells.FileFormatType.Excel2, WellKnownFileType.MsExcelOle },
+                { Aspose.Cells.FileFormatType.Excel3, WellKnownFileType.MsExcelOle },
+                { Aspose.Cells.FileFormatType.Excel4, WellKnownFileType.MsExcelOle },
+                { Aspose.Cells.FileFormatType.Excel95, WellKnownFileType.MsExcelOle },
+                { Aspose.Cells.FileFormatType.Excel97To2003, WellKnownFileType.MsExcelOle }, // BIFF
+                { Aspose.Cells.FileFormatType.Xlt, WellKnownFileType.MsExcelOle },
+                { Aspose.Cells.FileFormatType.SpreadsheetML, WellKnownFileType.MsExcelXml } // 2003 XML
+            };
+
         public ICollection<FileCategory> AssociatedCategories
             => new[] { FileCategory.OfficeBin, FileCategory.OfficeXml };
 
@@ -37,53 +62,18 @@
 
             var fileFormat = GetFileFormat(fileName, buffer);
 
-            switch (fileFormat)
+            // A format in neither table keeps None, so Verify returns false. A failed TryGetValue
+            // zeroes fileType, so the property is assigned only after a hit.
+            int fileType;
+            if (OfficeXmlFormats.TryGetValue(fileFormat, out fileType))
             {
-                case Aspose.Cells.FileFormatType.Xlsx: // 2007/2010
-                    VerifiedFileType = WellKnownFileType.MsExcel20072010OpenXml;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Xlsm: // 2007/2010
-                    VerifiedFileType = WellKnownFileType.MsExcel20072010WithMacros;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Xltx: // 2007/2010
-                    VerifiedFileType = WellKnownFileType.MsExcel20072010Template;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Xltm: // 2007/2010
-                    VerifiedFileType = WellKnownFileType.MsExcel20072010MacrosTemplate;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Xlam: // 2007/2010 Add-Ins Macro
-                    VerifiedFileType = WellKnownFileType.MsExcel20072010AddInsMacros;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Excel97To2003: // BIFF
-                case Aspose.Cells.FileFormatType.Xlt:
-                    VerifiedFileType = WellKnownFileType.MsExcelOle;
-                    VerifiedCategory = FileCategory.OfficeBin;
-                    break;
-                // 2003 XML spreadsheets count as OfficeBin, while the binary Xlsb below counts as
-                // OfficeXml.
-                case Aspose.Cells.FileFormatType.SpreadsheetML: // 2003 XML
-                    VerifiedFileType = WellKnownFileType.MsExcelXml;
-                    VerifiedCategory = FileCategory.OfficeBin;
-                    break;
-                case Aspose.Cells.FileFormatType.Xlsb: // Binary workbook
-                    VerifiedFileType = WellKnownFileType.MsExcelOpenXmlBinary;
-                    VerifiedCategory = FileCategory.OfficeXml;
-                    break;
-                case Aspose.Cells.FileFormatType.Excel2:
-                case Aspose.Cells.FileFormatType.Excel3:
-                case Aspose.Cells.FileFormatType.Excel4:
-                case Aspose.Cells.FileFormatType.Excel95:
-                    VerifiedFileType = WellKnownFileType.MsExcelOle;
-                    VerifiedCategory = FileCategory.OfficeBin;
-                    break;
-                // Any other format keeps None, so Verify returns false.
-                default:
-                    break;
+                VerifiedFileType = fileType;
+                VerifiedCategory = FileCategory.OfficeXml;
+            }
+            else if (OfficeBinFormats.TryGetValue(fileFormat, out fileType))
+            {
+                VerifiedFileType = fileType;
+                VerifiedCategory = FileCategory.OfficeBin;
             }
 
             return VerifiedCategory != FileCategory.None;
